The Edit Channel overlay ignores channels that disappear. If a channel is removed while its overlay is open, the overlay stays up and offers to edit something that no longer exists. Choosing edit on an item whose channel has just vanished opens the same dead overlay.

The overlay should close by itself, without a message, when its channel leaves the list. Trying to edit a vanished channel should show a short toast instead of opening anything. A late close from an overlay that is already gone must not shut one opened since for another channel. Renames must not close it.

OpenEditChannel builds an EditChannelViewModel from the channel it is handed and stores it in EditChannel. The only thing there that takes the overlay down again is the callback passed to the constructor, which sets the property to null. Apply, which receives each new channel list, closes a watched screen share when its user stops sharing, but at that spot it has no matching step for the overlay. The overlay therefore outlives its channel unless the overlay notices the removal by itself, and I would not want this class to depend on that, since it owns the property.

The cause is that nothing here remembers which channel the overlay belongs to. The watched share has _watchedUserSub for exactly that purpose, so I follow the same pattern with a field, _editedChannel, set whenever an overlay opens. I keep the whole Channel and not just its id, because the comparison is then id against id on the same type. Reading the channel back from EditChannelViewModel would be the alternative, but that would make this fix rely on a member of another class that I would first have to check.

The check in Apply goes after UpdateCurrentChannel, next to the screen share check, when both item collections already reflect the new list. It compares by id only. Say the overlay is open for id "c2" and a list arrives with "c1" and "c3": today EditChannel keeps its value, and with the check it becomes null. If the list instead holds "c1" and "c2" with a new name on "c2", the id is still found and the overlay stays open. Comparing whole Channel values would be wrong here, because a rename or a move would close the overlay under someone who is typing.

There is a second way into the same state. An item's menu can probably still be open when its channel is removed, and choosing edit then calls OpenEditChannel with a channel that is no longer listed. Closing in Apply alone would not cover this, since the list that dropped the channel has already been handled and another may not come for a long time. So OpenEditChannel asks the same question first. For a vanished "c2" it now enqueues a toast, "Edit channel" with "This channel no longer exists.", and returns; an overlay already open for another channel is left alone.

Closing from Apply creates a new ordering problem that the present callback would handle badly. The callback clears EditChannel whatever it holds. Suppose the overlay for "c2" starts an operation, the list without "c2" arrives and closes it, and the user opens an overlay for "c3" before the first operation finishes and calls its callback. With the unconditional callback the "c3" overlay would vanish. The callback now compares EditChannel with the overlay it was made for and does nothing if they differ, so only the overlay on screen can close itself.

I considered a toast when Apply closes the overlay, but the class cannot tell a removal by someone else from one the user has just made through the overlay itself. In the second case the message would be noise, so the automatic close is silent. The toast on the stale click is different: without it the user's action would simply have no visible effect.

The field is not cleared when the overlay closes, just as _watchedUserSub keeps its value, so the check in Apply also requires EditChannel to be non-null. One thing still to be checked is whether the channel service ever publishes an empty list while reconnecting; if it does, an open overlay would close and unsaved input would be lost with it.

Tests should pin down the removal of an edited text channel and of an edited voice channel, a rename that leaves the same overlay instance in place, and the removal of some other channel, which must also leave it open. A further test should request editing for a removed channel and expect one toast and a null EditChannel. The last should invoke the first overlay's close callback after a second overlay has opened and assert that the second is still there.

@@ -6,7 +6,8 @@
  * RTC participant state update single tiles found by FindTile, while connect and disconnect only
  * refresh which voice item is marked current. Joining, watching a screen share and editing reach
  * the items as callbacks, and the state they set (_joining, _watchedUserSub, WatchedScreenShare,
- * EditChannel) lives here.
+ * _editedChannel, EditChannel) lives here. Apply closes the share and the overlay once what they
+ * show is gone.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -44,6 +45,11 @@
     /// compares members against it to close the view.
     /// </summary>
     private string? _watchedUserSub;
+    /// <summary>
+    /// The channel EditChannel was last opened for, as it was then; Apply looks its id up to close the
+    /// overlay when the channel is gone.
+    /// </summary>
+    private Channel? _editedChannel;
 
     /// <summary>The selected text channel's item; the view's list binds it.</summary>
     [ObservableProperty] private TextChannelItemViewModel? _selectedTextChannelItem;
@@ -183,6 +189,13 @@
         // New voice items start with IsCurrent false, so the marks are recomputed after every
         // sync.
         UpdateCurrentChannel();
+
+        // The overlay closes once its channel is gone; a rename or move keeps the id and leaves it
+        // open. No toast, since the user may have just deleted the channel from the overlay.
+        if (EditChannel != null && _editedChannel is { } edited && !IsListed(edited))
+        {
+            EditChannel = null;
+        }
 
         // A watched screen share closes once its user no longer shares in any voice channel.
         if (WatchedScreenShare != null && !ordered.SelectMany(c => c.VoiceMembers)
@@ -331,11 +344,35 @@
     }
 
     /// <summary>
-    /// Each open builds a fresh overlay from the channel as it is now; its close callback clears
-    /// the property.
-    /// </summary>
-    private void OpenEditChannel(Channel channel) =>
-        EditChannel = new EditChannelViewModel(_channelService, channel, () => EditChannel = null);
+    /// Each open builds a fresh overlay from the channel as it is now. For a channel that has
+    /// vanished meanwhile a toast is shown instead, since no further Apply may come to close it.
+    /// </summary>
+    private void OpenEditChannel(Channel channel)
+    {
+        if (!IsListed(channel))
+        {
+            _toastService.Enqueue("Edit channel", "This channel no longer exists.");
+            return;
+        }
+
+        // Apply may have closed this overlay and another may be open by the time it asks to close,
+        // so the callback clears the property only while it still holds this one.
+        EditChannelViewModel? overlay = null;
+        overlay = new EditChannelViewModel(_channelService, channel, () =>
+        {
+            if (EditChannel == overlay)
+            {
+                EditChannel = null;
+            }
+        });
+        _editedChannel = channel;
+        EditChannel = overlay;
+    }
+
+    /// <summary>Whether either list has an item with the channel's id.</summary>
+    private bool IsListed(Channel channel) =>
+        TextChannels.Any(t => t.Channel.Id == channel.Id)
+        || VoiceChannels.Any(v => v.Channel.Id == channel.Id);
 
     private void UpdateCurrentChannel()
     {
